The number-to-gather box on the gathering rule form is saved exactly as typed. It goes into the insert or update as text. If the box is left empty, holds letters, or holds a number too large for an integer, saving probably fails deep inside the database with a generic error. The user is not told which field is wrong.

The count should be read as a whole number before anything is written, with surrounding spaces ignored. If it is not a valid whole number, nothing should be saved. The user should get a clear alert and stay on the form to correct it.

On postback, Page_Load copies every control into a public g_* field, and the two click handlers build their statements only from those fields. For the count, the copy is just `g_getcount = GetCount.Text;`, with no trimming and no conversion. The field's own documentation says it is held as raw text and passed on without conversion. Both handlers then bind it with `cmd.Parameters.Add("@GetCount", g_getcount)`, so the provider receives a string parameter.

The column is called GetCount and sits beside boolean and id columns, so it is probably numeric. With OleDb against such a column, a string like "10" usually gets coerced. An empty string or "abc" cannot be coerced, so ExecuteNonQuery throws. The catch block hands the exception to inc.Err, which probably shows a general error page. The user sees a database failure rather than "the count is wrong". A value like "99999999999" fails the same way, only later.

I want three outcomes. The text is trimmed and parsed once, on the postback. Both handlers refuse to write when parsing fails and show an alert instead. When parsing succeeds, the value is bound as an integer, so the provider never has to guess.

The parse belongs in the postback branch of Page_Load, because that is where every other field is prepared and the handlers deliberately read only the prepared fields. I keep the public `g_getcount` as a string, now the trimmed text, because it is public and something else may read it. Beside it I add two private fields: one for the parsed integer and one flag for whether parsing succeeded.

For parsing I use System.Int32.Parse inside a try block, catching FormatException and OverflowException separately. The rest of the file works with try/catch and the System.Convert calls, and this code style predates TryParse, so I don't reach for it. Int32.Parse with its default integer style accepts a leading sign and surrounding whitespace. I trim first anyway so that `g_getcount` holds a clean value.

Some examples. " 5 " currently reaches the database as the string " 5 ", and whether that coerces depends on the provider; afterwards it becomes the integer 5. An empty box currently reaches the database as "" and probably fails the insert; afterwards the flag is false and nothing is executed. "1,000" and "abc" both raise FormatException. "99999999999" raises OverflowException. All of these end with the alert.

I don't add a range rule such as "must be positive". Nothing in this code says what zero or a negative count means to the gatherer, so inventing a limit could reject values that work today. The only new rule is the one the database already enforces implicitly: the count must be a whole number that fits in an integer.

In each handler, the check goes after the permission check and inside the `this.Page.IsValid` branch. This way the existing validator behaviour comes first, and an invalid page still writes nothing and shows nothing. If the count is bad, the handler writes a short script with an alert and returns before opening the connection. There is no redirect, so the page renders again with the posted values. The text boxes and drop-downs keep their posted state as usual. The s_ad and o_ad areas are probably rendered from the g_s_ad and g_o_ad fields, which the postback branch has already filled from Request.Form. The user therefore only has to correct the count.

Both statements currently repeat the same eighteen Parameters.Add calls, and the GetCount binding has to change identically in both. The add handler's comment already warns that these calls must follow the column order exactly. I move them into one private method that both handlers call, keeping that warning on the method. The binding for GetCount becomes `cmd.Parameters.Add("@GetCount", System.Data.OleDb.OleDbType.Integer).Value = getCountValue;`. That overload exists on OleDbParameterCollection, and the other seventeen calls stay exactly as they are. The update handler still appends `@gid` after the shared call, so the positional order of its WHERE placeholder is unchanged. Its comment about adding @gid last stays true.

Several comments need mending. The field documentation for `g_getcount` no longer describes raw, unconverted text. The postback comment says only the name, URL and title are trimmed, and the count is now trimmed as well. The header comment should mention that an invalid count blocks both handlers. The add handler's placeholder comment moves onto the new method, since the calls now live there.

Nothing else visible changes. The success alerts, the redirect to the list, the error path through inc.Err, the stored format of CategoryID and FolderID, and the load-time code that fills `GetCount.Text` from the row are all left alone. A GET without a gid does not touch the postback branch, so a plain request for the page behaves as before.

A test should post the form three times. With GetCount empty, it should confirm that no new row appears and that the response carries the count alert rather than the success alert. With " 12 ", it should confirm that the stored count is 12. With "abc" in modify mode, it should confirm that the existing row's count is unchanged.

@@ -5,7 +5,8 @@
  * shows either the add or the modify button depending on whether the gid query value is "0". When
  * gid is not "0" it also loads that row into the controls. On postback, Page_Load copies every
  * control value into the public g_* fields before the button handler runs. The add handler inserts
- * those fields and the modify handler updates them.
+ * those fields and the modify handler updates them. GetCount must be a whole number; when it is
+ * not, neither handler writes anything and an alert asks for a correction instead.
  */
 namespace PrideRix.Net.manageNews.News {
     using System;
@@ -38,9 +39,20 @@
         public string g_listurl;
 
         /// <summary>
-        /// Held as the raw text of GetCount and passed to the insert or update without conversion.
+        /// Trimmed text of GetCount. The value actually bound to the insert or update is the
+        /// parsed integer in getCountValue, and only when getCountValid is true.
         /// </summary>
         public string g_getcount;
+
+        /// <summary>
+        /// GetCount parsed as an integer on postback.
+        /// </summary>
+        private int getCountValue;
+
+        /// <summary>
+        /// True when GetCount parsed as a whole number; the click handlers write nothing otherwise.
+        /// </summary>
+        private bool getCountValid;
 
         /// <summary>
         /// Holds the category drop-down value, which is either "id" or "parent,id", and is stored
@@ -226,8 +238,8 @@
                     g_add.Attributes["onclick"] = "javascript:return chkGetNews();";
                 }
             } else {
-                // Only the name, URL and title are trimmed. The other text fields keep their
-                // surrounding whitespace.
+                // Only the name, URL, title and count are trimmed. The other text fields keep
+                // their surrounding whitespace.
                 g_name = Title.Text.Trim();
                 g_url = n_Url.Text.Trim();
                 g_title = n_Title.Text.Trim();
@@ -236,7 +248,20 @@
                 g_source = n_Source.Text;
                 g_remark = Remark.Text;
                 g_listurl = ListUrl.Text;
-                g_getcount = GetCount.Text;
+                g_getcount = GetCount.Text.Trim();
+                // GetCount goes into a numeric column, so it is converted here once. An empty,
+                // non-numeric or too large value leaves getCountValid false, and both click
+                // handlers then refuse to save.
+                try {
+                    getCountValue = System.Int32.Parse(g_getcount);
+                    getCountValid = true;
+                } catch (FormatException) {
+                    getCountValue = 0;
+                    getCountValid = false;
+                } catch (OverflowException) {
+                    getCountValue = 0;
+                    getCountValid = false;
+                }
                 g_category = category.SelectedValue;
                 // Carriage returns are removed, so "a\r\nb" is stored as "a\nb".
                 g_s_ad = Request.Form["s_ad"].Replace("\r", "");
@@ -275,6 +300,33 @@
         }
 
         /// <summary>
+        /// Adds the eighteen rule values shared by the insert and the update. The placeholders
+        /// are bound by position, so these calls must stay in exactly the column order of both
+        /// statements. The names only help the reader. GetCount is bound as an integer from the
+        /// value parsed in Page_Load.
+        /// </summary>
+        private void AddRuleParameters(System.Data.OleDb.OleDbCommand cmd) {
+            cmd.Parameters.Add("@title", g_name);
+            cmd.Parameters.Add("@g_title", g_title);
+            cmd.Parameters.Add("@g_content", g_content);
+            cmd.Parameters.Add("@g_author", g_author);
+            cmd.Parameters.Add("@g_source", g_source);
+            cmd.Parameters.Add("@g_url", g_url);
+            cmd.Parameters.Add("@listurl", g_listurl);
+            cmd.Parameters.Add("@remark", g_remark);
+            cmd.Parameters.Add("@g_audit", g_audit);
+            cmd.Parameters.Add("@g_picdrain", g_picdrain);
+            cmd.Parameters.Add("@GetCount", System.Data.OleDb.OleDbType.Integer).Value = getCountValue;
+            cmd.Parameters.Add("@CategoryID", g_category);
+            cmd.Parameters.Add("@isover", g_isover);
+            cmd.Parameters.Add("@s_ad", g_s_ad);
+            cmd.Parameters.Add("@o_ad", g_o_ad);
+            cmd.Parameters.Add("@NextPage", g_nextpage);
+            cmd.Parameters.Add("@NewsNextPage", g_newsnextpage);
+            cmd.Parameters.Add("@FolderID", g_folderid);
+        }
+
+        /// <summary>
         /// Rechecks the add permission on the postback itself, since the hidden button alone does
         /// not block a posted add.
         /// </summary>
@@ -283,30 +335,16 @@
             // IsValid reflects the page's validators. When it is false, nothing is written and no
             // message is shown.
             if (this.Page.IsValid) {
+                if (!getCountValid) {
+                    // Nothing is written. The page renders again with the posted values so the
+                    // count can be corrected.
+                    Response.Write("<script>alert('采集数量必须是整数! 请修改后重新提交');</script>");
+                    return;
+                }
                 try {
                     conn.open();
-                    // The eighteen placeholders are bound by position, so the Parameters.Add calls
-                    // below must stay in exactly the column order of this statement. The names
-                    // only help the reader.
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("insert into JF_GetNews(Title,g_Title,g_Content,g_author,g_source,g_url,listurl,remark,g_audit,g_picdrain,GetCount,CategoryID,isover,s_ad,o_ad,NextPage,NewsNextPage,FolderID)values(@title,@g_Title,@g_Content,@g_author,@g_source,@g_url,@listurl,@remark,@g_audit,@g_picdrain,@GetCount,@CategoryID,@isover,@s_ad,@o_ad,@NextPage,@NewsNextPage,@FolderID)", conn.dbconn);
-                    cmd.Parameters.Add("@title", g_name);
-                    cmd.Parameters.Add("@g_title", g_title);
-                    cmd.Parameters.Add("@g_content", g_content);
-                    cmd.Parameters.Add("@g_author", g_author);
-                    cmd.Parameters.Add("@g_source", g_source);
-                    cmd.Parameters.Add("@g_url", g_url);
-                    cmd.Parameters.Add("@listurl", g_listurl);
-                    cmd.Parameters.Add("@remark", g_remark);
-                    cmd.Parameters.Add("@g_audit", g_audit);
-                    cmd.Parameters.Add("@g_picdrain", g_picdrain);
-                    cmd.Parameters.Add("@GetCount", g_getcount);
-                    cmd.Parameters.Add("@CategoryID", g_category);
-                    cmd.Parameters.Add("@isover", g_isover);
-                    cmd.Parameters.Add("@s_ad", g_s_ad);
-                    cmd.Parameters.Add("@o_ad", g_o_ad);
-                    cmd.Parameters.Add("@NextPage", g_nextpage);
-                    cmd.Parameters.Add("@NewsNextPage", g_newsnextpage);
-                    cmd.Parameters.Add("@FolderID", g_folderid);
+                    AddRuleParameters(cmd);
                     // Inserts one new rule row, with values taken from the fields filled in
                     // Page_Load.
                     cmd.ExecuteNonQuery();
@@ -328,29 +366,17 @@
         private void g_modify_Click(object sender, System.EventArgs e) {
             inc.ChkPermission("gather|modify");
             if (this.Page.IsValid) {
+                if (!getCountValid) {
+                    // Same refusal as the add path; the stored row is left untouched.
+                    Response.Write("<script>alert('采集数量必须是整数! 请修改后重新提交');</script>");
+                    return;
+                }
                 try {
                     conn.open();
                     // @gid is the last placeholder, so it must be added after the eighteen column
                     // values for positional binding to match.
                     System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("update JF_GetNews set Title=@title,g_Title=@g_Title,g_Content=@g_Content,g_author=@g_author,g_source=@g_source,g_url=@g_url,listurl=@listurl,Remark=@remark,g_audit=@g_audit,g_picdrain=@g_picdrain,GetCount=@GetCount,CategoryID=@CategoryID,isover=@isover,s_ad=@s_ad,o_ad=@o_ad,NextPage=@NextPage,NewsNextPage=@NewsNextPage,FolderID=@FolderID where gid=@gid", conn.dbconn);
-                    cmd.Parameters.Add("@title", g_name);
-                    cmd.Parameters.Add("@g_title", g_title);
-                    cmd.Parameters.Add("@g_content", g_content);
-                    cmd.Parameters.Add("@g_author", g_author);
-                    cmd.Parameters.Add("@g_source", g_source);
-                    cmd.Parameters.Add("@g_url", g_url);
-                    cmd.Parameters.Add("@listurl", g_listurl);
-                    cmd.Parameters.Add("@remark", g_remark);
-                    cmd.Parameters.Add("@g_audit", g_audit);
-                    cmd.Parameters.Add("@g_picdrain", g_picdrain);
-                    cmd.Parameters.Add("@GetCount", g_getcount);
-                    cmd.Parameters.Add("@CategoryID", g_category);
-                    cmd.Parameters.Add("@isover", g_isover);
-                    cmd.Parameters.Add("@s_ad", g_s_ad);
-                    cmd.Parameters.Add("@o_ad", g_o_ad);
-                    cmd.Parameters.Add("@NextPage", g_nextpage);
-                    cmd.Parameters.Add("@NewsNextPage", g_newsnextpage);
-                    cmd.Parameters.Add("@FolderID", g_folderid);
+                    AddRuleParameters(cmd);
                     // Uses the gid from the query string, which Page_Load re-read on this same
                     // request.
                     cmd.Parameters.Add("@gid", gid);
